When the service catalog fails to reload, the next attempt waits a full 15 minutes. If the very first load fails, requests in that time get an empty catalog, as though no services existed. Please make the catalog recover quickly from a short store outage. Until a catalog has been loaded once, every request should try to load it and see the error if that fails. After that, a failed reload should not fail the request: serve the previous catalog, write a trace warning, and try again after one minute. Successful loads should keep the 15-minute interval.

The cause is the `finally` block around `UpdateCache`. It sets `_nextCacheUpdate` to 15 minutes from now whether the reload worked or threw, so a failure buys the same quiet period as a success. The exception still reaches the one request that triggered the reload, but the requests after it are handed whatever `_cache` holds and nothing tells them that the reload failed.

How bad that is depends on what `_cache` holds. It starts as an empty `List<ServiceCatalog>`, and `_nextCacheUpdate` starts at the current time, so the first load is due straight away. Suppose that load fails at 10:00:00. Under the present lines one request gets the exception, the deadline becomes 10:15:00, and a request at 10:00:05 receives an empty list that looks like a valid answer. `BrabefenDiscoveryMiddleware` awaits this method for its catalog, so it probably goes on as if no services were registered. With the new lines the deadline is left alone when nothing has been loaded yet, so the request at 10:00:05 tries the load itself and gets either the real catalog or the real error.

The second case is a failure after a good load. Say the catalog loads at 10:00:00 and a reload fails at 10:16:00. At present that request fails although a complete older list is in memory, and the next attempt waits until 10:31:00. In the new code the request gets the older list and the next attempt is due at 10:17:00. Serving the old list adds no new kind of staleness, because the present code already leaves that list in place for the other requests after a failure. It only stops singling out the request that happened to trigger the reload.

To tell the two cases apart I need to know whether a load has ever succeeded. Checking whether `_cache` is empty would be shorter, but a provider may legitimately return no entries, and that result should count as loaded and be kept for 15 minutes. So I use a separate flag, `_isLoaded`, which is set only after `UpdateCache` has stored a list. The success deadline moves into `UpdateCache` as well, after the assignment to `_cache`. The 15-minute wait is then tied to a stored list, and `GetCatalogAsync` only has to deal with failure.

I considered simply shortening the deadline for every failure, including the first one. That would still hand out the empty list for a minute, so it only shrinks the wrong answer. The cost of my choice is that every request attempts a load while the store is down and nothing has been loaded. I accept that, because there is no useful answer to give in that state. A delay that grows with each failure is another option, but it needs a counter that concurrent requests would have to update safely, whereas a fixed minute needs no such bookkeeping.

Concurrency does not get a new guarantee here. Two requests that fail at about the same time both set nearly the same deadline, which is harmless. If a slow failure finishes just after another request has succeeded, it can pull the deadline in to one minute, and the result is one early reload rather than a wrong list. Because a failed reload no longer surfaces once a list exists, it must leave some sign, so I write the exception with `Trace.TraceWarning`. That needs the `System.Diagnostics` import. The header comment also has to change, since a reload can now come sooner than 15 minutes after the last attempt.

Tests should pin down four things: a failed first load throws and the next call tries again; a failed later reload returns the earlier list without throwing; the attempt after that comes one minute later; and an empty but successful result is kept for the full interval. The state is static, so each test will have to reset the private fields, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service catalog in a static list shared by all requests and reloads it at most every
- * 15 minutes, only when the per-request container is enabled. The reload reads from the catalog
- * provider of the context passed in.
+ * 15 minutes, or sooner after a failed reload, only when the per-request container is enabled.
+ * The previous list stays in use while reloads fail. The reload reads from the catalog provider
+ * of the context passed in.
  */
 namespace Brabefen.Cloud.Core.Identity.Middleware
 {
@@ -13,6 +14,7 @@
     using Server.Providers;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Web;
@@ -22,8 +24,15 @@
     /// </summary>
     public static class BrabefenServiceLocationManager
     {
+        // How long a loaded list is used, and how long to wait after a reload that failed.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
         private static List<ServiceCatalog> _cache = new List<ServiceCatalog>();
         private static DateTime _nextCacheUpdate = DateTime.UtcNow;
+
+        // Tells a catalog that was loaded and is empty from one that was never loaded.
+        private static bool _isLoaded;
 
         /// <summary>
         /// Fetch the catalog whose owner is this assembly.  
@@ -39,12 +48,19 @@
                     {
                         UpdateCache(context, sqlStorageKey);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        // The deadline advances even when the reload throws. The exception still
-                        // propagates, the previous list stays, and no retry happens for 15
-                        // minutes.
-                        _nextCacheUpdate = DateTime.UtcNow.AddMinutes(15);
+                        // Until a load has succeeded there is no list to fall back on. The
+                        // exception propagates and the deadline stays due, so the next request
+                        // tries again.
+                        if (!_isLoaded)
+                        {
+                            throw;
+                        }
+
+                        // The previous list is still complete, so this request is served from it.
+                        _nextCacheUpdate = DateTime.UtcNow.Add(RetryInterval);
+                        Trace.TraceWarning("Service catalog reload failed, serving the previous list: {0}", ex);
                     }
                 }
             }
@@ -60,6 +76,11 @@
             // The static reference is replaced with a new list, so a caller holding the old list
             // keeps a complete one.
             _cache = context.GetCoreServiceFactory().GetServiceCatalogProvider().GetServiceCatalog(true).ToList();
+
+            // Reached only when the load succeeded. The list is stored first, so no request sees
+            // the new deadline together with the old list.
+            _nextCacheUpdate = DateTime.UtcNow.Add(RefreshInterval);
+            _isLoaded = true;
         }
     }
 }
